For measurement types 6 and 7 the installation panel loses a stored U1 angle that is not among its fixed choices. A stored 45° is shown as "---", and saving then overwrites it with 0.01°, although the user never touched the field. An angle written the other way round the circle, such as -180° for 180°, is lost too.

An angle that neither type lists should appear as its own selected entry and be saved back unchanged. Equivalent angles should select the matching connection. The existing entries, their order and the values they store must stay the same.

The U1 angle lives in FiI, in radians, and the panel handles it in two directions. When the measurement type changes to 6 or 7, the handler refills cU1Angle and picks the item that fits FiI. When the panel is saved, SetFromGUI turns the selected index back into degrees, divides by 57.29578 and stores the result. The two directions know nothing of each other except that their cases happen to follow the same order.

The loss comes from the last else of each chain in the handler. Any angle that fits none of the six listed ones within 0.5 degrees selects index 0, the "---" item. On the save side, index 0 is not neutral: it means 0.01 degrees. So an unknown angle is first displayed as "not chosen" and then written as "not chosen", and the old number is gone from both FiI and the store.

Take type 6 with a stored FiI of about 0.7853982, which is 45 degrees. Today the chain compares 45 with 0, 120, -120, 180, -60 and 60, finds nothing and selects "---". Saving writes 0.01 / 57.29578, about 0.0001745 radians. With the new lines the combo gets an eighth item reading "45°", that item is selected, and saving writes 0.7853982 back exactly.

The second weakness is that the comparison is a plain difference. With a stored -180 degrees under type 6, the test against 180 gives 360, so the "0-L1 (180°)" item is missed and the angle ends up as 0.01. Taking the difference modulo 360 with Math.IEEERemainder gives 0, so "0-L1 (180°)" is selected and saving stores 180 degrees, the same direction in the form the list uses. A stored 240 degrees likewise finds "L3-0 (-120°)".

A smaller fragility sits in the "---" test. The save side divides 0.01f by 57.29578f, the handler multiplies it back and then asks for exact equality with 0.01f. If the round trip is off by one float step, type 6 falls through to the next test and shows "L1-0 (0°)" instead. I do not want to rest on that, so I accept anything within 0.001 of 0.01. A true zero is 0.01 away and still selects "L1-0 (0°)".

The smallest fix would be one more branch in each chain and one more case in each switch. The order of the items is already spelled out six times, though, and a seventh item would make every one of those places a chance to slip. I prefer to put the label and the angle of each connection side by side in one table per type and let both directions read it. The index arithmetic then exists once for filling and once for saving, against the same array.

I keep the labels as whole literals in the tables instead of building them from the number. Formatting a negative float follows the current culture, and some cultures may use another minus sign, so a built label could differ from today's text. The extra entry has no fixed label, so it is formatted, with at most one decimal; only its display is rounded, never the value that is saved.

I also keep plain strings in the combo, with "---" first and the six connections after it in today's order. Other code of the panel may set or read the index, which I have not checked, and with this layout indexes 0 to 6 mean what they mean now. The extra entry only ever comes last, at index 7, and only when it is needed.

Which angles deserve the extra entry needs some care. If the stored angle is 120 under type 6 and the user switches to type 7, 120 is not in the second list. Offering "120°" there would carry an angle of the old method into the new one, whereas today the combo goes to "---". So I offer the entry only when neither table knows the angle. The price is that a type 6 configuration holding, say, 30 degrees is still shown as "---", because 30 belongs to type 7. That is today's behaviour, and the handler has no sure way to tell this case from a switch of method.

The value behind the extra entry cannot simply be FiI. SetFromGUI assigns FiI on each save while the combo keeps its items. If the user picks "L2-0 (120°)", saves, goes back to "45°" and saves again, FiI already holds 120 degrees by then, and the second save would write the wrong angle under the right label. I therefore remember the unlisted angle in a field of its own when the list is filled, in radians, so that it also escapes any conversion.

When nothing is selected, the present code multiplies FiI to degrees and divides it again before storing it. The new lines return FiI as it is. That can differ only in the last float digit, and it is the more faithful result. A NaN or infinite angle has no sensible label, so it keeps going to "---" as it does now.

For the six listed connections nothing changes in what is stored: the angle is the same constant divided by the same 57.29578f. The tolerance of 0.5 degrees stays as well, so 120.3 still selects "L2-0 (120°)" and is saved as 120. The conditions on types 6 and 7, the showing and hiding of the label and combo, and the error handling around both blocks stay as they are.

Nothing public moves. The tables, the remembered angle and the helper methods are private to the panel, and the settings form that builds the panel through its three-argument constructor needs no change. The comments that point from the handler to the switches have to change, since there are no switches left to match, and the header should say where the connections are defined.

A test should fill the list and save without touching it, for both types. Each listed angle must select its own index and store the same radians as today; 45 degrees must add a last item and come back bit for bit; -180 and 240 must select "0-L1 (180°)" and "L3-0 (-120°)" under type 6; 0 and 0.01 must stay apart. It should also cover 120 degrees carried over to type 7, which must show "---", and the sequence of saving a listed connection and then returning to the extra entry.

@@ -8,6 +8,8 @@
  * to sibling tab pages. The GUIchange flag is shared between them: a handler that changes a
  * control itself sets the flag, so the event that change raises returns early. LastValue and
  * SelectionStart carry the voltage text and caret between the key, text and GetUnom methods.
+ * The U1 angle choices of measurement types 6 and 7 are defined once, in u1PhaseWirings and
+ * u1LineWirings; FillU1Angles shows them and SelectedFiI reads the choice back.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +41,72 @@
 	public partial class C_UNI_Install_KLASA : AbstractSettingUniPanel
 	{
 		/// <summary>
+		/// Degrees in one radian. FiI is kept in radians, the U1 angle choices in degrees.
+		/// </summary>
+		private const float FiIDegrees = 57.29578f;
+
+		/// <summary>
+		/// The angle in degrees that is stored for the "---" item.
+		/// </summary>
+		private const float U1AngleNotChosen = 0.01f;
+
+		/// <summary>
+		/// One connection offered in cU1Angle: its text and the angle in degrees it stands for.
+		/// </summary>
+		private sealed class U1Wiring
+		{
+			public readonly string Label;
+
+			public readonly float Angle;
+
+			public U1Wiring(string label, float angle)
+			{
+				this.Label = label;
+				this.Angle = angle;
+			}
+
+			/// <summary>
+			/// True within 0.5 degrees, measured round the circle, so -180 matches 180.
+			/// </summary>
+			public bool Matches(float angle)
+			{
+				return Math.Abs(Math.IEEERemainder((double)angle - (double)this.Angle, 360.0)) < 0.5;
+			}
+		}
+
+		/// <summary>
+		/// Choices for measurement type 6. In the combo they follow the "---" item in this order.
+		/// </summary>
+		private static readonly U1Wiring[] u1PhaseWirings = new U1Wiring[]
+		{
+			new U1Wiring("L1-0 (0°)", 0f),
+			new U1Wiring("L2-0 (120°)", 120f),
+			new U1Wiring("L3-0 (-120°)", -120f),
+			new U1Wiring("0-L1 (180°)", 180f),
+			new U1Wiring("0-L2 (-60°)", -60f),
+			new U1Wiring("0-L3 (60°)", 60f)
+		};
+
+		/// <summary>
+		/// Choices for measurement type 7, used in the same way.
+		/// </summary>
+		private static readonly U1Wiring[] u1LineWirings = new U1Wiring[]
+		{
+			new U1Wiring("L1L2 (-30°)", -30f),
+			new U1Wiring("L2L3 (90°)", 90f),
+			new U1Wiring("L3L1 (-150°)", -150f),
+			new U1Wiring("L2L1 (150°)", 150f),
+			new U1Wiring("L3L2 (-90°)", -90f),
+			new U1Wiring("L1L3 (30°)", 30f)
+		};
+
+		/// <summary>
+		/// The unlisted angle, in radians, behind the extra last item of cU1Angle. It is kept apart
+		/// from FiI because every save overwrites FiI while the item stays in the combo.
+		/// </summary>
+		private float otherFiI;
+
+		/// <summary>
 		/// Writes the panel state into uni and writes nothing if uni or devM is null. Inner try
 		/// blocks swallow failures, so an error in the advanced part skips the rest of that part,
 		/// but the frequency, angle and final version steps still run.
@@ -267,72 +335,14 @@
 			{
 				this.ResetOnDisconnect();
 			}
-			// For measurement types 6 and 7, FiI is kept in radians, and 57.29578 converts between
-			// radians and degrees. The switch cases follow the item order that
-			// icbMeasureMethod_SelectedIndexChanged puts in cU1Angle. Index 0 ("---") stores 0.01
-			// degrees, which that handler tests for to select "---" again. With no selection (-1),
-			// the current FiI is written back after a degree round trip.
+			// For measurement types 6 and 7, the item chosen in cU1Angle decides FiI, which is
+			// stored in radians.
 			try
 			{
 				int measureType = (int)this.icbMeasureMethod.EditValue;
 				if (measureType == 6 || measureType == 7)
 				{
-					float angle = this.FiI * 57.29578f;
-					if (measureType == 6)
-					{
-						switch (this.cU1Angle.SelectedIndex)
-						{
-						case 0:
-							angle = 0.01f;
-							break;
-						case 1:
-							angle = 0f;
-							break;
-						case 2:
-							angle = 120f;
-							break;
-						case 3:
-							angle = -120f;
-							break;
-						case 4:
-							angle = 180f;
-							break;
-						case 5:
-							angle = -60f;
-							break;
-						case 6:
-							angle = 60f;
-							break;
-						}
-					}
-					else
-					{
-						switch (this.cU1Angle.SelectedIndex)
-						{
-						case 0:
-							angle = 0.01f;
-							break;
-						case 1:
-							angle = -30f;
-							break;
-						case 2:
-							angle = 90f;
-							break;
-						case 3:
-							angle = -150f;
-							break;
-						case 4:
-							angle = 150f;
-							break;
-						case 5:
-							angle = -90f;
-							break;
-						case 6:
-							angle = 30f;
-							break;
-						}
-					}
-					this.FiI = angle / 57.29578f;
+					this.FiI = this.SelectedFiI(measureType);
 					uni.SetValue<float>(this.ic, "FiI", this.FiI);
 				}
 			}
@@ -533,6 +543,30 @@
 		}
 
 		/// <summary>
+		/// Returns the angle chosen in cU1Angle in radians. "---" gives 0.01 degrees, which
+		/// FillU1Angles recognises again. The extra item gives the unlisted angle exactly as it was
+		/// found, and with no selection (-1) FiI stays as it is.
+		/// </summary>
+		private float SelectedFiI(int measureType)
+		{
+			U1Wiring[] wirings = U1WiringsOf(measureType);
+			int index = this.cU1Angle.SelectedIndex;
+			if (index < 0)
+			{
+				return this.FiI;
+			}
+			if (index == 0)
+			{
+				return U1AngleNotChosen / FiIDegrees;
+			}
+			if (index <= wirings.Length)
+			{
+				return wirings[index - 1].Angle / FiIDegrees;
+			}
+			return this.otherFiI;
+		}
+
+		/// <summary>
 		/// Lets arrow, Backspace and Delete keys through. For top-row digits (48-57) and keypad
 		/// digits (96-105), it saves the text as it was before the key into LastValue, which
 		/// textBox1_TextChanged compares with the edited text. Every other key, including '/' and
@@ -775,7 +809,8 @@
 
 		/// <summary>
 		/// The CT neutral group shows for types 0, 1, 2 and 5, when showN and p4 are set and the
-		/// device is not UI6. The VT neutral group shows only for type 5.
+		/// device is not UI6. The VT neutral group shows only for type 5. The U1 angle shows only
+		/// for types 6 and 7, each with its own list of connections.
 		/// </summary>
 		private void icbMeasureMethod_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -800,96 +835,7 @@
 				{
 					this.lU1Angle.Visible = true;
 					this.cU1Angle.Visible = true;
-					// The item lists are rebuilt in the same order as the switches in SetFromGUI.
-					// The stored angle selects the item within 0.5 degrees of it, and any other
-					// angle selects "---".
-					float angle = this.FiI * 57.29578f;
-					if (typ == 6)
-					{
-						this.cU1Angle.Properties.Items.Clear();
-						this.cU1Angle.Properties.Items.Add("---");
-						this.cU1Angle.Properties.Items.Add("L1-0 (0°)");
-						this.cU1Angle.Properties.Items.Add("L2-0 (120°)");
-						this.cU1Angle.Properties.Items.Add("L3-0 (-120°)");
-						this.cU1Angle.Properties.Items.Add("0-L1 (180°)");
-						this.cU1Angle.Properties.Items.Add("0-L2 (-60°)");
-						this.cU1Angle.Properties.Items.Add("0-L3 (60°)");
-						if (angle == 0.01f)
-						{
-							this.cU1Angle.SelectedIndex = 0;
-						}
-						else if ((double)Math.Abs(angle - 0f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 1;
-						}
-						else if ((double)Math.Abs(angle - 120f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 2;
-						}
-						else if ((double)Math.Abs(angle + 120f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 3;
-						}
-						else if ((double)Math.Abs(angle - 180f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 4;
-						}
-						else if ((double)Math.Abs(angle + 60f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 5;
-						}
-						else if ((double)Math.Abs(angle - 60f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 6;
-						}
-						else
-						{
-							this.cU1Angle.SelectedIndex = 0;
-						}
-					}
-					else
-					{
-						this.cU1Angle.Properties.Items.Clear();
-						this.cU1Angle.Properties.Items.Add("---");
-						this.cU1Angle.Properties.Items.Add("L1L2 (-30°)");
-						this.cU1Angle.Properties.Items.Add("L2L3 (90°)");
-						this.cU1Angle.Properties.Items.Add("L3L1 (-150°)");
-						this.cU1Angle.Properties.Items.Add("L2L1 (150°)");
-						this.cU1Angle.Properties.Items.Add("L3L2 (-90°)");
-						this.cU1Angle.Properties.Items.Add("L1L3 (30°)");
-						if (angle == 0.01f)
-						{
-							this.cU1Angle.SelectedIndex = 0;
-						}
-						else if ((double)Math.Abs(angle + 30f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 1;
-						}
-						else if ((double)Math.Abs(angle - 90f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 2;
-						}
-						else if ((double)Math.Abs(angle + 150f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 3;
-						}
-						else if ((double)Math.Abs(angle - 150f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 4;
-						}
-						else if ((double)Math.Abs(angle + 90f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 5;
-						}
-						else if ((double)Math.Abs(angle - 30f) < 0.5)
-						{
-							this.cU1Angle.SelectedIndex = 6;
-						}
-						else
-						{
-							this.cU1Angle.SelectedIndex = 0;
-						}
-					}
+					this.FillU1Angles(typ);
 				}
 				else
 				{
@@ -928,6 +874,68 @@
 		}
 
 		/// <summary>
+		/// The connections offered for measurement type 6, or else those for type 7.
+		/// </summary>
+		private static U1Wiring[] U1WiringsOf(int measureType)
+		{
+			return (measureType == 6) ? u1PhaseWirings : u1LineWirings;
+		}
+
+		/// <summary>
+		/// True for the angle that "---" stores. The tolerance absorbs the conversion to radians and
+		/// back, and is small enough to keep a real 0 degrees apart.
+		/// </summary>
+		private static bool IsU1AngleNotChosen(float angle)
+		{
+			return Math.Abs(angle - U1AngleNotChosen) < 0.001f;
+		}
+
+		/// <summary>
+		/// True for a usable angle that neither measurement type lists. An angle listed only for the
+		/// other type does not count, so switching the type does not carry it over.
+		/// </summary>
+		private static bool IsOtherU1Angle(float angle)
+		{
+			if (float.IsNaN(angle) || float.IsInfinity(angle) || IsU1AngleNotChosen(angle))
+			{
+				return false;
+			}
+			return !u1PhaseWirings.Any(w => w.Matches(angle)) && !u1LineWirings.Any(w => w.Matches(angle));
+		}
+
+		/// <summary>
+		/// Rebuilds cU1Angle for the measurement type and selects the item that fits FiI. An angle
+		/// that no type lists is added as a last item of its own, for example "45°", so that saving
+		/// keeps it. Everything else without a match selects "---".
+		/// </summary>
+		private void FillU1Angles(int measureType)
+		{
+			U1Wiring[] wirings = U1WiringsOf(measureType);
+			float angle = this.FiI * FiIDegrees;
+			this.cU1Angle.Properties.Items.Clear();
+			this.cU1Angle.Properties.Items.Add("---");
+			foreach (U1Wiring wiring in wirings)
+			{
+				this.cU1Angle.Properties.Items.Add(wiring.Label);
+			}
+			if (IsOtherU1Angle(angle))
+			{
+				this.otherFiI = this.FiI;
+				this.cU1Angle.Properties.Items.Add(string.Format("{0:0.#}°", angle));
+				this.cU1Angle.SelectedIndex = wirings.Length + 1;
+			}
+			else if (IsU1AngleNotChosen(angle))
+			{
+				this.cU1Angle.SelectedIndex = 0;
+			}
+			else
+			{
+				// FindIndex gives -1 when nothing matches, which becomes 0, the "---" item.
+				this.cU1Angle.SelectedIndex = Array.FindIndex(wirings, w => w.Matches(angle)) + 1;
+			}
+		}
+
+		/// <summary>
 		/// Index 2 means 60 Hz. Only the first archive page found is told, then the search stops.
 		/// </summary>
 		private void cmbDefFreq_SelectedIndexChanged(object sender, EventArgs e)
